The numeric-parameters dialog for eigenvalue computation can only be confirmed by clicking OK with the mouse. Pressing Enter after typing a value does nothing, and the defaults can only be loaded by clicking their button, while Escape already cancels. Enter should confirm the dialog exactly as OK does, with the same reading and range checks, and Ctrl+D should load the defaults.

Today the window's KeyDown callback knows only two keys. F1 opens the help file, and Escape reuses the Cancel handler. Every other key falls through. A user who types a tolerance into a text box and presses Enter gets no reaction, and has to reach for the mouse to press OK or the default button. The Escape branch hands its work to buttonCancel_Click instead of copying it, and that also suggests the OK button is probably not marked as the default button in the markup. If it were, Enter would already work.

The simplest way is to extend the same callback in the same style. Enter calls buttonOk_Click and Ctrl+D calls buttonDefault_Click, both with null event arguments, just as Escape does. Neither handler reads its sender or its arguments. Going through buttonOk_Click rather than repeating its steps keeps a single path. getDataItem parses the boxes into the working copy, validationCheck tests the ranges, and copyTo runs only if both return true. So Enter can never write unchecked values to the caller's object. Setting IsDefault on the button in the markup would be the other route, but the window's keyboard handling already lives in this callback, so I keep it there. Ctrl+D follows the same reasoning for the default button: it only fills the boxes through fillData, so nothing changes until the dialog is confirmed.

For edge cases, I set e.Handled for both new keys so the keystroke goes no further. A button that has keyboard focus handles Enter itself and marks the event handled. Since the callback is probably attached as an ordinary bubbling KeyDown handler, Enter on a focused Cancel button still cancels, and this branch is reached mainly from the text boxes. The text boxes have no binding, so the Text that getDataItem reads is already current when Enter arrives. If validation fails, the message box appears and the window stays open, as it does after a click. The Ctrl+D test checks Keyboard.Modifiers for the control flag, so a plain D typed into a box still reaches the text box as a letter. The file header comment lists how the window can be left, and it has to mention the new keys. The summary of the KeyDown callback needs the same update.

As an example, take a user who enters 0.5 as the QR percentage and presses Enter. Today nothing happens. With the change, all five boxes are read, 0.5 lies within 0 to 100, copyTo writes the working copy into the caller's object, and the window closes. If instead the QR step box holds 250, Enter today again does nothing. With the change, validationCheck reports that the QR step count is too large with maximum [199], and the window stays open with the typed text.

A test should check that Enter with valid entries writes into the passed MCEvsParameters and closes the window. With an out-of-range entry, Enter should leave the caller's object unchanged. Ctrl+D should fill the boxes with default values without touching either parameter object.

@@ -5,6 +5,7 @@
  * object and works on the object returned by getCopy, which fillData shows in text boxes. On OK,
  * getDataItem parses every box back into that working object and validationCheck tests the ranges.
  * Only when both succeed does copyTo write it into the caller's object, before the window closes.
+ * Enter confirms like OK, and Ctrl+D fills the boxes with defaults like the default button.
  * Cancel, Escape and the close box write nothing back.
  */
 using System;
@@ -243,7 +244,7 @@
        } // buttonOk_Click
 
         /// <summary>
-        /// Keyboard callback for Window_KeyDown - requests help or closes the window
+        /// Keyboard callback for Window_KeyDown - requests help, confirms, loads defaults or closes the window
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -262,6 +263,21 @@
                 // null for them has no effect.
                 this.buttonCancel_Click(sender, null);
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter confirms the dialog exactly like the OK button: the boxes are read and
+                // checked, and the caller's object is written only if both succeed. A focused
+                // button handles Enter itself, so this branch is reached from the text boxes.
+                e.Handled = true;
+                this.buttonOk_Click(sender, null);
+            }
+            else if ((e.Key == Key.D) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                // Ctrl+D shows the default values like the default button; they take effect only
+                // if the dialog is then confirmed.
+                e.Handled = true;
+                this.buttonDefault_Click(sender, null);
+            }
         }   // Window_KeyDown
 
         /// <summary>
